The connection check on the settings screen and the diagnostics viewer both make a blocking GET to the pricing service, using HttpClient's default timeout. If the configured service address is wrong or the host is down, the user waits for that whole default before getting any answer, which is far too long for a simple reachability check. Callers of the ping and diagnostics calls should be able to set a shorter wait when they want one. Existing callers that ask for nothing should behave exactly as they do today.

Today `PingService` and `GetPricingDiagnosticsService` each build a new `HttpClient`, add the `CompanyID` header and call `GetAsync(webServiceURL).Result`. Neither sets `Timeout`, so each request waits as long as HttpClient's default allows. `.Result` blocks the calling thread for that whole time. The settings maintenance code calls `PingService(current)` to judge whether the service is reachable, and that call runs while a user is waiting on the screen. A host that never answers therefore holds the screen for the full default before the user learns anything. The diagnostics call has the same weakness on a different screen.

What I want is an optional timeout on these two GET calls. When a caller passes none, nothing changes. When a caller passes one, it replaces the default for that request only. The natural shape is a trailing optional parameter, `TimeSpan? timeout = null`. Both existing call sites, `PingService(current)` and `GetPricingDiagnosticsService(rPMSetting, diagnosticID.Value)`, still compile and get the same request they get today.

The two methods build their client with identical lines. Instead of repeating the timeout logic in each, I add one private helper that creates the client, adds the `CompanyID` header and sets `Timeout` only when a value is given. Both GET methods then use it. The helper is private, so no public name changes. I could also route the POST calls through it, but I leave them alone. The price calls can legitimately take longer, and nothing asks for a timeout there. The sync-queue call already turns any exception during the POST into null, so a timeout would just add another silent null. Keeping the scope to the two interactive GETs keeps the change to one purpose.

I also considered a timeout field on `RPMSetting` that users configure. That would change a DAC and its stored data, which is far more than this needs. It would also force one value onto both a quick ping and a diagnostics fetch. A parameter lets each caller pick a sensible value at the point where it knows what it is doing.

For edge cases, a null timeout leaves `client.Timeout` untouched, so behaviour is identical to now. A zero or negative value other than `Timeout.InfiniteTimeSpan` makes the `Timeout` setter throw `ArgumentOutOfRangeException` before any request goes out. I let that propagate rather than silently ignoring a bad value. `Timeout.InfiniteTimeSpan` itself is accepted and removes the limit entirely. When a set timeout runs out, `GetAsync` is cancelled and `.Result` throws an `AggregateException` wrapping a `TaskCanceledException`. That is the same outward shape as a failed request today, so callers that already guard the ping against exceptions keep working. The file header comment describes the GETs, so I extend it to state the optional timeout and what happens when it expires.

Take two examples. `PingService(setting)` against an unreachable host blocks until HttpClient's default timeout, both now and after the change. `PingService(setting, TimeSpan.FromSeconds(5))` against the same host cannot be expressed today. With the change it throws the `AggregateException` after about five seconds instead. `GetPricingDiagnosticsService(setting, 42)` still sends `/api/RPMPricingDiagnostics?Filter_ID=42` with the company header and the default timeout.

Nothing else in the file needs to move. The URL building, the `Filter_ID` query, the header name and the blocking `.Result` all stay as they are. `System` is already imported, so `TimeSpan` needs no new using. The settings screen can later pass a short timeout to the ping, but that belongs to its own file and is not required for this one to work.

A test should pin down three things. First, calling without a timeout leaves the client's timeout at the default. Second, passing a value sets exactly that value on the request's client. Third, a ping against an endpoint that delays longer than the given timeout throws an `AggregateException` whose inner exception is a `TaskCanceledException`. A fourth case should check that a negative, non-infinite timeout throws `ArgumentOutOfRangeException` without sending anything.

@@ -3,7 +3,9 @@
  * RPMSetting.WebServiceURL and sent with RPMCompanyID in a CompanyID header. The price and
  * price-preview calls send their input as an escaped, quoted string and block on the reply. The
  * sync-queue call is awaited and posts its input unchanged. Diagnostics and ping are plain GETs,
- * and callers read the status and body of the returned response themselves.
+ * and callers read the status and body of the returned response themselves. Both GETs accept an
+ * optional timeout that replaces HttpClient's default; when it runs out, .Result throws an
+ * AggregateException.
  */
 using PX.Data;
 using PX.Objects.CS;
@@ -19,6 +21,19 @@
 {
     public class RPMWebServicesHelper
     {
+        // Builds a client carrying the CompanyID header. A timeout, when given, replaces HttpClient's
+        // default; a value HttpClient rejects makes the Timeout setter throw ArgumentOutOfRangeException.
+        private static HttpClient CreateClient(string companyID, TimeSpan? timeout)
+        {
+            var client = new HttpClient();
+            client.DefaultRequestHeaders.Add("CompanyID", companyID);
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
+            return client;
+        }
+
         public static HttpResponseMessage CallGetPriceService(string inputXML, RPMSetting rPMSetting)
         {
             // The payload is sent as a quoted JSON string literal: for example, a'b becomes
@@ -97,7 +112,7 @@
         }
 
 
-        public static HttpResponseMessage GetPricingDiagnosticsService(RPMSetting rPMSetting, int diagnosticID)
+        public static HttpResponseMessage GetPricingDiagnosticsService(RPMSetting rPMSetting, int diagnosticID, TimeSpan? timeout = null)
         {
             //get pricingmanagementsettings
             string companyID = rPMSetting.RPMCompanyID;
@@ -105,8 +120,7 @@
             // to be a JSON array of diagnostic records.
             string webServiceURL = rPMSetting.WebServiceURL + "/api/RPMPricingDiagnostics?Filter_ID=" + diagnosticID.ToString();
 
-            var client = new HttpClient();
-            client.DefaultRequestHeaders.Add("CompanyID", companyID);
+            var client = CreateClient(companyID, timeout);
             return client.GetAsync(webServiceURL).Result;
         }
 
@@ -114,13 +128,13 @@
         /// Sends a GET with only the company header; the caller judges reachability from the
         /// returned response.
         /// </summary>
-        public static HttpResponseMessage PingService(RPMSetting rPMSetting)
+        public static HttpResponseMessage PingService(RPMSetting rPMSetting, TimeSpan? timeout = null)
         {
             string companyID = rPMSetting.RPMCompanyID;
             string webServiceURL = rPMSetting.WebServiceURL + "/api/RPMPing";
 
-            var client = new HttpClient();
-            client.DefaultRequestHeaders.Add("CompanyID", companyID);
+            // A short timeout lets a reachability check give up early on a host that never answers.
+            var client = CreateClient(companyID, timeout);
             return client.GetAsync(webServiceURL).Result;
         }
     }
